The network-setting tests pick the NWST or ACTS copy of a shared element, such as PrimaryPicker, EditPrimary_Button, DeletePrimary_Button or SecondaryValidateButton, by taking its first or last occurrence on the screen. If one part does not render that element, the lookup quietly lands on the other part. A check can then pass or act on the wrong side. After both pools are emptied, for example, the NWST checks could be met by the ACTS part's disabled buttons. Every part-specific lookup and check should be pinned to its own part, and should fail when that part lacks the element.

Today the tests find elements through `Line` and `Number`. Both split the screen on newlines and take the first line containing the text, or the last one when `last` is true. The network-setting screen renders the NWST part above the ACTS part, and both parts use the same element names. So "first" stands for NWST and "last" stands for ACTS. That only holds while both parts actually render the element. If one part omits it, first and last resolve to the same line, which belongs to the other part. Nothing in the helpers notices.

The clearest case is `EmptyPoolsDisableTheirButtonsAndASettingNeedsNwstAndActs`. By the time the NWST pool is emptied, the ACTS pool is already empty, and the test has already asserted that ACTS's EditPrimary_Button and DeletePrimary_Button carry "(disabled)" and that its PrimaryPicker shows `Picker(null)`, which is "(none) []". The NWST checks that follow call `Line(app, "EditPrimary_Button")` and `Shown(app, "PrimaryPicker")`. Suppose the NWST part stopped rendering those elements once its pool was empty. The first match would then be the ACTS line. It contains "(disabled)", and its picker text is "(none) []", so all three NWST assertions would pass without ever looking at NWST.

The reverse direction also exists. `Number(app, "SecondaryValidateButton")` in the secondary tests is meant to open the NWST secondary form. When the ACTS pool has Remote in it, the ACTS part probably renders its own SecondaryValidateButton. If the NWST copy went missing, the click would open the ACTS form instead. The later "pick SecondaryPicker …" would then fail with a confusing message, far from the real cause. `Delete(app, true)` has the opposite weakness. If the ACTS part lost its delete button, the last match would be the NWST one, and the test would silently delete an NWST entry.

The file already has the right tool. `Part(app, part)` splits the screen on the ACTS label and returns the NWST text (0) or the ACTS text (1). I want a line lookup that searches only inside that part. I also want a number lookup built on it, matching how `Number` is built on `Line`. Then `Shown`, `Delete`, `AddNwst`, `AddActs` and every test step that means one side will go through the part-scoped lookup. `First` throws InvalidOperationException when no line matches. That keeps the current behaviour of failing at the lookup rather than at an Assert, only now it is scoped correctly.

I will not change `Line` or `Number` themselves. Other test files call `NetworkSettingTests.Line` on the top screen, for setting data lines and for `Line(app, "SettingNamePicker", true)`, and that screen probably has no ACTS label at all. There `Part(app, 1)` would throw, and `last` has a different meaning. Those callers must keep getting exactly what they get today. So the two public helpers stay as they are, and the new scoped lookups stay private to this class.

I also considered keeping first/last and asserting that the text occurs exactly twice. That ties every lookup to both parts rendering the element. It cannot express a check that legitimately expects the element on only one side. Scoping to the part states the intent directly. It also fails in precisely the case that matters: the part under test lacks the element.

`Shown` is private and only used in this file, so its `bool last` parameter becomes an `int part` defaulting to 0. The NWST calls stay unchanged in text and now search only NWST. The two ACTS calls, in `EditAndSaveKeepTheSettingsFunctionEntryThatIsNotInThePool` and in the empty-pool test, pass 1. `Delete` keeps its `bool acts` signature and maps it to a part. The comments on `AddNwst` and on the file header describe first/last resolution, so they have to say that the lookup is made inside the part.

An edge case is how `Part` cuts the screen. The ACTS label line is split in two: its head ends part 0, and its tail begins part 1. Element lines lie on their own lines, so a lookup for a button or picker name is unaffected. The number before the first dot still comes from the element's own line, so `NumberIn` returns the same number `Number` did whenever both parts render the element. Every lookup on a fully populated screen therefore clicks and reads exactly what it does today.

Another point to check is that the ACTS label is still rendered when a pool is empty. The empty-pool test already calls `Part(app, 1)` right after the ACTS pool is emptied, so the label is there in that state. After the NWST pool is also emptied, the ACTS part's disabled buttons are probably still rendered under that label. I will treat that as likely rather than certain. If it does not hold, the scoped lookup fails loudly, which is the intent.

Beyond rerouting, the empty-pool test deserves one sharper assertion. Right after the ACTS pool is emptied, the NWST pool still holds LAN and Backup, with Backup selected as the new primary. The NWST EditPrimary_Button and DeletePrimary_Button must therefore not carry "(disabled)". Checking this within part 0 pins that emptying one pool disables only that pool's buttons, and that the ACTS checks just above really looked at ACTS. It loosens nothing.

Take the NWST stage of the empty-pool test as an example. Today, if the NWST part dropped its EditPrimary_Button, `Line(app, "EditPrimary_Button")` would return the ACTS line, for instance `"14. EditPrimary_Button (disabled)"`. The Contains check would pass. With the scoped lookup on part 0, `First` finds no line and throws, and the test fails there. On the ordinary screen, `NumberIn(app, "DeletePrimary_Button", 1)` returns the same number as `Number(app, "DeletePrimary_Button", true)`, so the ACTS deletions behave exactly as before.

Callers elsewhere see no difference. `Line`, `Number`, `Ether`, `AddEntries` and `CreateSetting` keep their signatures and results. `CreateSetting` and `AddEntries` reach the scoped lookups only through `AddNwst` and `AddActs`. On a screen where both parts render "Create new", those resolve to the same numbers as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the app through TestApp with command strings ("click", "type", "pick", "answer") and
  * checks the text screen it renders after each step. Elements are found by text on a screen line.
- * Where a name appears in both the NWST part and the ACTS part, the number before that line's
- * first dot addresses the first or the last occurrence. Each helper returns the same TestApp, so
- * steps chain: CreateSetting builds on AddEntries, which builds on AddNwst and AddActs. Picker and
+ * Where a name appears in both the NWST part and the ACTS part, the element is looked up inside
+ * the part it belongs to, so a part that lacks it fails the lookup instead of yielding the other
+ * part's element; the number before that line's first dot addresses it. Each helper returns the
+ * same TestApp, so steps chain: CreateSetting builds on AddEntries, which builds on AddNwst and
+ * AddActs. Picker and
  * Shown turn a picker's line into one comparable string, so asserts check both the selection and
  * the exact item order.
  */
@@ -42,17 +44,16 @@
         internal static TestApp AddEntries(TestApp app, string nwst = "LAN", string acts = "Remote") => AddActs(AddNwst(app, nwst), acts);
 
         /// <summary>
-        /// NWST "Create new" is the first match, because the NWST part is rendered above the ACTS
-        /// part. On the edit page the name field and Save are unique, so they are addressed by
-        /// name.
-        /// </summary>
-        static TestApp AddNwst(TestApp app, string name) => app.Do("click " + Number(app, "\"Create new\""), "type NwstName_Entry " + name, "click Save");
+        /// NWST "Create new" is looked up in the NWST part, so it can never address the ACTS one.
+        /// On the edit page the name field and Save are unique, so they are addressed by name.
+        /// </summary>
+        static TestApp AddNwst(TestApp app, string name) => app.Do("click " + NumberIn(app, "\"Create new\"", 0), "type NwstName_Entry " + name, "click Save");
 
         /// <summary>
         /// The function picker on the ACTS edit page is addressed by the fixed number 6. Moving
         /// elements above it on that page would make this pick a different element.
         /// </summary>
-        static TestApp AddActs(TestApp app, string name) => app.Do("click " + Number(app, "\"Create new\"", true), "type ActsName_Entry " + name, "pick 6 Browser remote", "click Save");
+        static TestApp AddActs(TestApp app, string name) => app.Do("click " + NumberIn(app, "\"Create new\"", 1), "type ActsName_Entry " + name, "pick 6 Browser remote", "click Save");
 
         /// <summary>From the top screen: a new setting of new entries, saved under the name.</summary>
         internal static TestApp CreateSetting(TestApp app, string name)
@@ -67,19 +68,31 @@
         static string Picker(string selected, params string[] items) => (selected == null ? "(none)" : "\"" + selected + "\"") + " [" + string.Join(" | ", items) + "]";
 
         /// <summary>
-        /// Takes the text after the element name and a space. If the name appears again later on
-        /// the line, [1] stops at that second occurrence.
-        /// </summary>
-        static string Shown(TestApp app, string picker, bool last = false) => Line(app, picker, last).Split(picker + " ")[1];
+        /// Takes the text after the element name and a space, on the element's line in the NWST
+        /// part (0) or the ACTS part (1). If the name appears again later on the line, [1] stops at
+        /// that second occurrence.
+        /// </summary>
+        static string Shown(TestApp app, string picker, int part = 0) => LineIn(app, picker, part).Split(picker + " ")[1];
 
         /// <summary>The NWST part (0) or the ACTS part (1) of the network-setting screen.</summary>
         static string Part(TestApp app, int part) => app.Screen.Split(Properties.Resources.NetworkSettingActs_Label_ActsSetting)[part];
 
         /// <summary>
+        /// The line holding the text inside the NWST part (0) or the ACTS part (1). Unlike Line
+        /// with last, it never falls back to the other part: First throws
+        /// InvalidOperationException when the part has no such line.
+        /// </summary>
+        static string LineIn(TestApp app, string text, int part) => Part(app, part).Split('\n').First(line => line.Contains(text));
+
+        /// <summary>The number of the element on that line of the NWST part (0) or the ACTS part (1).</summary>
+        static string NumberIn(TestApp app, string text, int part) => LineIn(app, text, part).Split('.')[0].Trim();
+
+        /// <summary>
         /// "answer Delete" presses the Delete button of the confirmation dialog that the delete
-        /// button opens.
-        /// </summary>
-        static TestApp Delete(TestApp app, bool acts = false) => app.Do("click " + Number(app, "DeletePrimary_Button", acts), "answer Delete");
+        /// button opens. The button is looked up in the ACTS part when acts is set, else in the
+        /// NWST part.
+        /// </summary>
+        static TestApp Delete(TestApp app, bool acts = false) => app.Do("click " + NumberIn(app, "DeletePrimary_Button", acts ? 1 : 0), "answer Delete");
 
         [Fact]
         public void NewSettingIsListedWithItsDescription()
@@ -107,7 +120,7 @@
                 CreateSetting(app, "Office").Do("click Edit");
                 // The new Backup entry becomes the primary, so LAN is the only entry the secondary
                 // picker can offer.
-                AddNwst(app, "Backup").Do("click " + Number(app, "SecondaryValidateButton"), "pick SecondaryPicker LAN" + Ether, "click Save");
+                AddNwst(app, "Backup").Do("click " + NumberIn(app, "SecondaryValidateButton", 0), "pick SecondaryPicker LAN" + Ether, "click Save");
 
                 Assert.Contains(Properties.Resources.NetworkSettingNwst_Label_Nwst2, app.Screen);
                 var data = Line(app, "\"Office\\n");
@@ -123,7 +136,7 @@
             {
                 app.Do("click Create new");
                 AddEntries(app);
-                AddNwst(app, "Backup").Do("click " + Number(app, "SecondaryValidateButton"), "pick SecondaryPicker LAN" + Ether);
+                AddNwst(app, "Backup").Do("click " + NumberIn(app, "SecondaryValidateButton", 0), "pick SecondaryPicker LAN" + Ether);
                 // Backup is the primary here, so it is absent from the secondary list
                 // (Picker(selected, items)).
                 Assert.Equal(Picker("LAN" + Ether, "LAN" + Ether), Shown(app, "SecondaryPicker"));
@@ -149,7 +162,7 @@
 
                 // The first click only opens the confirmation. Cancel must leave both entries,
                 // with Backup still selected.
-                app.Do("click " + Number(app, "DeletePrimary_Button"));
+                app.Do("click " + NumberIn(app, "DeletePrimary_Button", 0));
                 Assert.Contains(Properties.Resources.NetworkSettingNwst_Msg_DeleteSettingCinfirm, app.Screen);
                 app.Do("answer Cancel");
                 Assert.Equal(Picker("Backup" + Ether, "LAN" + Ether, "Backup" + Ether), Shown(app, "PrimaryPicker"));
@@ -158,8 +171,8 @@
                 Assert.Equal(Picker("LAN" + Ether, "LAN" + Ether), Shown(app, "PrimaryPicker"));
                 Assert.Contains("\"(1)\"", app.Screen);
                 Assert.Contains("PrimaryDescriptionDataNwst \"LAN\\n", app.Screen);
-                // One entry remains, so the primary edit and delete buttons stay enabled.
-                Assert.DoesNotContain("(disabled)", Line(app, "EditPrimary_Button") + Line(app, "DeletePrimary_Button"));
+                // One entry remains, so the NWST primary edit and delete buttons stay enabled.
+                Assert.DoesNotContain("(disabled)", LineIn(app, "EditPrimary_Button", 0) + LineIn(app, "DeletePrimary_Button", 0));
             }
         }
 
@@ -193,16 +206,16 @@
                 // A new entry becomes the primary.
                 Assert.Equal(Picker(backup, lan, backup), Shown(app, "PrimaryPicker"));
 
-                app.Do("click " + Number(app, "SecondaryValidateButton"), "pick SecondaryPicker " + lan);
+                app.Do("click " + NumberIn(app, "SecondaryValidateButton", 0), "pick SecondaryPicker " + lan);
                 Assert.Equal(Picker(lan, lan), Shown(app, "SecondaryPicker"));
 
                 // The secondary that becomes the primary leaves the secondary list.
-                app.Do("pick " + Number(app, "PrimaryPicker") + " " + lan);
+                app.Do("pick " + NumberIn(app, "PrimaryPicker", 0) + " " + lan);
                 // LAN becomes the primary and leaves the secondary list. Nothing is selected
                 // there, which disables the secondary edit and delete buttons.
                 Assert.Equal(Picker(null, backup), Shown(app, "SecondaryPicker"));
-                Assert.Contains("(disabled)", Line(app, "EditSecondary_Button"));
-                Assert.Contains("(disabled)", Line(app, "DeleteSecondary_Button"));
+                Assert.Contains("(disabled)", LineIn(app, "EditSecondary_Button", 0));
+                Assert.Contains("(disabled)", LineIn(app, "DeleteSecondary_Button", 0));
 
                 // The edited secondary comes back selected as the secondary, while the primary
                 // stays LAN.
@@ -210,7 +223,7 @@
                 Assert.Equal(Picker(lan, lan, "Backup 2" + Ether), Shown(app, "PrimaryPicker"));
                 Assert.Equal(Picker("Backup 2" + Ether, "Backup 2" + Ether), Shown(app, "SecondaryPicker"));
 
-                app.Do("click " + Number(app, "EditPrimary_Button"), "type NwstName_Entry LAN 2", "click Save");
+                app.Do("click " + NumberIn(app, "EditPrimary_Button", 0), "type NwstName_Entry LAN 2", "click Save");
                 Assert.Equal(Picker("LAN 2" + Ether, "LAN 2" + Ether, "Backup 2" + Ether), Shown(app, "PrimaryPicker"));
                 Assert.Equal(Picker("Backup 2" + Ether, "Backup 2" + Ether), Shown(app, "SecondaryPicker"));
             }
@@ -234,7 +247,7 @@
                 app.Do("click Edit");
                 // The setting's own ACTS entry, which is no longer in the pool, is still listed
                 // and selected in the ACTS primary picker.
-                Assert.StartsWith("\"Remote [", Shown(app, "PrimaryPicker", true));
+                Assert.StartsWith("\"Remote [", Shown(app, "PrimaryPicker", 1));
                 app.Do("click Save");
                 Assert.Equal(top, app.Screen);
             }
@@ -250,17 +263,21 @@
                 // pair of deletes below empties one pool.
                 AddEntries(AddEntries(app), "Backup", "Upload");
                 Delete(Delete(app, true), true);
-                Assert.Equal(Picker(null), Shown(app, "PrimaryPicker", true));
-                Assert.Contains("(disabled)", Line(app, "EditPrimary_Button", true));
-                Assert.Contains("(disabled)", Line(app, "DeletePrimary_Button", true));
+                Assert.Equal(Picker(null), Shown(app, "PrimaryPicker", 1));
+                Assert.Contains("(disabled)", LineIn(app, "EditPrimary_Button", 1));
+                Assert.Contains("(disabled)", LineIn(app, "DeletePrimary_Button", 1));
+                // The NWST pool still holds LAN and Backup, so its primary buttons stay enabled.
+                Assert.DoesNotContain("(disabled)", LineIn(app, "EditPrimary_Button", 0) + LineIn(app, "DeletePrimary_Button", 0));
                 // With the ACTS pool empty, the ACTS part offers no secondary.
                 Assert.DoesNotContain("SecondaryValidateButton", Part(app, 1));
                 Refused(app);
 
                 Delete(Delete(app));
+                // These checks look only inside the NWST part, so the ACTS part's disabled
+                // buttons and empty picker from above cannot stand in for missing NWST ones.
                 Assert.Equal(Picker(null), Shown(app, "PrimaryPicker"));
-                Assert.Contains("(disabled)", Line(app, "EditPrimary_Button"));
-                Assert.Contains("(disabled)", Line(app, "DeletePrimary_Button"));
+                Assert.Contains("(disabled)", LineIn(app, "EditPrimary_Button", 0));
+                Assert.Contains("(disabled)", LineIn(app, "DeletePrimary_Button", 0));
                 Assert.DoesNotContain("SecondaryValidateButton", app.Screen);
 
                 app.Do("click Cancel", "click Create new");
